An extension kind can only hand out its short extension name wrapped in the "拡張子 : " prefix, and can only be looked up by that same prefixed text. Callers working with real files need the plain name from a kind, and the kind from a plain name in any letter case, with null for an unknown one.

The short name sits in description, and ToString is the method that exposes it, always behind the fixed prefix "拡張子 : ". GetType then indexes Dictionary with whatever text it receives, so the same prefixed form is what it expects. For the csv kind, ToString gives "拡張子 : csv", and GetType("csv") throws KeyNotFoundException because the bare name is not a key. Code that builds a file name already works around this by calling ToBitType().ToString() on the csv and txt kinds, which only helps where the enum member happens to be spelled like the extension.

I want both directions on the type itself. ToExtension returns description untouched, so csv gives "csv". GetTypeByExtension goes through the values of Dictionary and compares each ToExtension result with the argument, so "csv" and "CSV" both give the csv kind. Changing ToString to drop the prefix would be shorter, but that text is the lookup key, and at least one caller checks ContainsKey with it, so ToString and GetType keep their behaviour.

I could glue the prefix onto the argument and call GetType, but that repeats the literal in a second place and stays case-sensitive, whereas file names often carry upper-case extensions. A second dictionary with its own comparer is also possible, though for a small fixed set a scan is enough and leaves nothing extra to keep in step. OrdinalIgnoreCase keeps the match independent of the user's culture.

An unknown extension is ordinary when the input is a file, so the new lookup returns null where GetType throws. A null argument matches nothing and also gives null. The leading dot is not stripped: ".csv" gives null, and the comment says so. A test should pin that every kind in Dictionary comes back from its own ToExtension value, which also catches two names differing only by case, plus "CSV", ".csv", an unknown name and null, and that GetType("csv") still throws.

@@ -424,6 +424,14 @@
             return "拡張子 : " + description;
         }
         /// <summary>
+        /// Returns the short name alone, without prefix or leading dot, for example "csv" for the
+        /// csv kind.
+        /// </summary>
+        public string ToExtension()
+        {
+            return description;
+        }
+        /// <summary>
         /// Resolves the stored description through System.LM.GetTypeResource on every call; the
         /// result is not kept on the instance.
         /// </summary>
@@ -466,6 +474,16 @@
         public static ExtensionType GetType(string type)
         {
             return Dictionary[type];
+        }
+        /// <summary>
+        /// Finds a kind by its ToExtension name, ignoring case, so "csv" and "CSV" give the same
+        /// kind. Returns null when no kind has that name, which includes null and a name with a
+        /// leading dot.
+        /// </summary>
+        public static ExtensionType GetTypeByExtension(string extension)
+        {
+            return Dictionary.Values.FirstOrDefault(
+                a => string.Equals(a.ToExtension(), extension, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Builds a new collection on every call, with one description per kind in the dictionary's
